The corner rounding and light-theme lookup are harder to read than their small jobs warrant. The library name dwmapi.dll is spelled out separately in the existence check and in the warnings. That check goes through a general file helper fed from a per-instance field. The rounding method mixes locating the library, getting the window handle and filling in native arguments, with a bare 4 as a size. The theme lookup handles a nullable registry key by hand. Please simplify this so each platform detail is stated once. Results, warning texts and exception handling must stay exactly as they are.

The class does two small things: it asks the desktop window manager for rounded corners, and it reads AppsUseLightTheme for the current user. Neither is complicated, yet both carry more plumbing than they need. The library name is typed into the existence check, into the warning for a missing library and into the warning for an unsupported attribute. SYS32_PATH and REGEDIT_PERSONALIZE_PATH are instance fields, although neither value depends on the instance.

The helper DllExists takes a folder and a name as if many libraries were checked, but the rounding method needs only one answer: is dwmapi.dll in the system directory? I want a check without parameters that says exactly that, with the name held in one constant that the two warnings also use. For a system directory of C:\Windows\System32, the present code combines the field and the literal into C:\Windows\System32\dwmapi.dll and passes it to File.Exists. The new check builds the same path from Environment.SystemDirectory and the constant, so it gives the same answer.

I considered computing the full path once and storing it in a field. That would save a trivial Path.Combine per call, but it would keep state in the class for no real gain. Building the path inside the check also keeps that work under the try block of RoundWindowCorner, where Path.Combine already runs today. The file lookup itself still happens on every call, as before.

In RoundWindowCorner, the handle and the native arguments are prepared side by side with the library check. I move the attribute, the preference value and the size into a private method that takes the handle. The public method then reads as three steps: check the library, ensure the handle, set the preference. The new method has no catch of its own, and it must not have one: an ArgumentException from the native call has to reach the existing catch that reports missing support for rounded corners, and anything else has to reach the general catch. Since the call is made from within the try, both routes stay intact. The comment about EnsureHandle working before the window is shown stays beside that step.

The size argument is a literal 4 with a comment explaining that it is the byte size of an int-backed enum. Writing sizeof(int) says this in code, and because it is a constant expression equal to 4 it fits wherever the literal fits, whether the native parameter is signed or unsigned. The preference stays a local variable because it is passed by reference.

For the theme, the present code opens a subkey under Registry.CurrentUser, copes with a null key through the conditional operator, and disposes the key with a using block. Registry.GetValue does the same work in one call: it takes a path that starts with the hive name, returns null when the key is absent, returns the supplied default when only the value is absent, and closes the key itself. The path constant therefore has to gain the HKEY_CURRENT_USER prefix; without it the call would reject the path. Passing null as the default keeps a missing value indistinguishable from a missing key, as it is now.

With AppsUseLightTheme stored as the integer 1, the present lines get a boxed 1, match it as an int and return true; the new expression does the same. With 0, both match the int and fail the comparison, giving false. With no Personalize key, key is null today, so value is null and the pattern fails; in the new form GetValue returns null and the pattern fails likewise. A string "1" is not an int, so it gives false either way.

A test should pin down those theme cases, which probably needs a controlled user hive since the class reads the registry directly. For the rounding, the things worth checking are the exact text of both warnings that now use the constant, and that an ArgumentException from the native call still ends in the warning about unsupported rounded corners rather than the general one. Both public methods keep their signatures, so callers have nothing to change.

@@ -17,8 +17,8 @@
     internal class ApperanceManager : IApperanceManager
     {
         private ILogger _logger;
-        private readonly string SYS32_PATH = Environment.SystemDirectory;
-        private readonly string REGEDIT_PERSONALIZE_PATH = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string DWMAPI_DLL = "dwmapi.dll";
+        private const string REGEDIT_PERSONALIZE_PATH = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
         public ApperanceManager(ILogger logger)
         {
@@ -29,25 +29,20 @@
         {
             try
             {
-                if (!DllExists(SYS32_PATH, "dwmapi.dll"))
+                if (!DwmApiExists())
                 {
-                    _logger.Warn("Error occured while trying to locate library dwmapi.dll.");
+                    _logger.Warn("Error occured while trying to locate library " + DWMAPI_DLL + ".");
                     return;
                 }
-                var windowInterop = new WindowInteropHelper(window);
                 // EnsureHandle creates the native handle if none exists yet, so this works before
                 // the window is shown.
-                var hWnd = windowInterop.EnsureHandle();
-                var attribute = NativeMethods.DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE;
-                var preference = NativeMethods.DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_ROUND;
-                // The size 4 is the byte size of the int-backed enum passed by reference.
-                NativeMethods.DwmSetWindowAttribute(hWnd, attribute, ref preference, 4);
+                SetRoundCornerPreference(new WindowInteropHelper(window).EnsureHandle());
             }
             catch (ArgumentException)
             {
                 // Reached when the call returns E_INVALIDARG, which an older Windows build gives
                 // for an attribute it does not know.
-                _logger.Warn("dwmapi.dll found but it does not support rounded corners.");
+                _logger.Warn(DWMAPI_DLL + " found but it does not support rounded corners.");
             }
             catch (Exception ex)
             {
@@ -57,17 +52,25 @@
 
         public bool IsLightModeActive() 
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(REGEDIT_PERSONALIZE_PATH))
-            {
-                object value = key?.GetValue("AppsUseLightTheme");
-
-                // A missing key, a missing value or a non-int value all give false; 1 gives true
-                // and 0 gives false.
-                return value is int intValue && intValue > 0;
-            }
+            // A missing key, a missing value or a non-int value all give false; 1 gives true
+            // and 0 gives false.
+            return Registry.GetValue(REGEDIT_PERSONALIZE_PATH, "AppsUseLightTheme", null) is int intValue
+                && intValue > 0;
         }
 
-        private bool DllExists(string folderPath, string dllName) =>
-            File.Exists(Path.Combine(folderPath ,dllName));
+        private static bool DwmApiExists() =>
+            File.Exists(Path.Combine(Environment.SystemDirectory, DWMAPI_DLL));
+
+        // Lets exceptions from the native call through; RoundWindowCorner turns them into warnings.
+        private static void SetRoundCornerPreference(IntPtr hWnd)
+        {
+            var preference = NativeMethods.DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_ROUND;
+            // The enum passed by reference is int-backed, hence the size of an int.
+            NativeMethods.DwmSetWindowAttribute(
+                hWnd,
+                NativeMethods.DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE,
+                ref preference,
+                sizeof(int));
+        }
     }
 }
